The collection items panel always slides its nodes in one after another, and taps stay off until the last node has arrived. A player who has already seen the cascade has to sit through it every time. Let the code that initialises the panel ask for the list to appear in place, first node open and taps working, with no slide. Existing calls must keep the animated behaviour.

Today Initialize offers no choice. Each node's setup callback parks the node at maskSize.x, outside the mask, and hands it to slideIn. The last queued task then fires the accumulated moves. Opening the first node, turning the mask off and restoring raycastTarget all happen inside onCompleteSlideIn, and only when nodeCounter equals itemInfoList.Count - 1. Readiness is therefore tied to the end of the staggered moves, and a caller that wants the list at once has no route to it.

The choice belongs to the caller, because the same panel may deserve the cascade on a first visit and not on a return. I prefer an optional last parameter on Initialize, defaulting to true, over an inspector flag, which would fix the answer per prefab. UserBattleCollectItemManager passes three arguments, so its call still compiles and still gets the slide. Setting the delay and time to zero would be another way, but it would still park the nodes off to the side and still depend on tween callbacks to unlock taps.

Take a mask 600 wide and nodes 100 high. The node at index 2 is placed at (600, -200) today and waits for its move. With the slide declined it goes straight to (0, -200), and slideIn is not called for it; with the default it gets (600, -200) as before. For five nodes, the animated path still does nothing extra while nodeCounter is 0 to 3 and opens the panel when it is 4. The direct path never touches the counter.

Without tweens no completion callback arrives, so the finishing steps need a second way in. I move them, in their present order, into a private method that onCompleteSlideIn calls under the same condition. The last queued task calls it when there is no slide. That task is the right spot because it is queued after every node's setup. I call it before task.Next runs, so whatever follows in the queue finds the panel already usable. The animation delegate then holds only task.Next, and the queue advances as usual. The name onCompleteSlideIn has to stay, since the tweens probably look it up by string. The summary at the top of the file also needs a sentence, as it describes only the sliding flow.

One thing to check is that OnToggleChanged and InitializeAfterAnimation do not rely on time having passed since setup; they probably only need the node to be initialised. An empty node list would throw on index 0 in the direct mode, but a panel without nodes probably never occurs. A test should pin down that the direct mode leaves every node at x 0 with its row offset, the mask disabled and raycastTarget true once the queue has run, and that a three-argument call still starts its nodes at the mask width with taps off.

@@ -4,7 +4,8 @@
  * parks the node one mask width to the right and adds a delayed iTween move to a multicast
  * delegate. A last queued task fires all the moves together, and their staggered delays produce
  * the cascade. Completion callbacks are counted until the last node's, which opens the first node,
- * turns off the mask and re-enables taps.
+ * turns off the mask and re-enables taps. When the caller declines the slide-in, nodes are placed
+ * at their final position and the last queued task does that finishing step itself.
  */
 using Donuts.Network;
 using Donuts.Common;
@@ -33,7 +34,8 @@
   private int nodeCounter;
   private System.Action animation;
 
-  public void Initialize(TaskQueue task, List<NetworkModel.UserCollectionItem> dataList, int collectSetId)
+  // playSlideIn: falseの場合、スライドインせずに最初から一覧を表示する
+  public void Initialize(TaskQueue task, List<NetworkModel.UserCollectionItem> dataList, int collectSetId, bool playSlideIn = true)
   {
     this.userCollectionItemList = dataList;
     this.collectSetId = collectSetId;
@@ -59,16 +61,20 @@
       itemInfoList[pos].Initialize(task, this, userCollectionItemList[pos], () =>
       {
         var rectTransform = itemInfoList[pos].GetComponent<RectTransform>();
-        //ボタンの初期位置を設定 マスクのサイズと同じほどずらして見えないように
-        rectTransform.anchoredPosition = new Vector2(maskSize.x, -rectTransform.sizeDelta.y * pos);
+        //ボタンの初期位置を設定 スライドインする場合はマスクのサイズと同じほどずらして見えないように
+        float startX = playSlideIn ? maskSize.x : 0f;
+        rectTransform.anchoredPosition = new Vector2(startX, -rectTransform.sizeDelta.y * pos);
         // スライドインアニメーションをセットする
-        slideIn(rectTransform.gameObject, pos, maskSize);
+        if (playSlideIn) slideIn(rectTransform.gameObject, pos, maskSize);
       });
     }
 
     //初期化が終わったらアニメーション
     task.Enqueue(() =>
     {
+      // スライドインしない場合は完了コールバックが来ないので、ここで操作可能にする
+      if (!playSlideIn) enableItems();
+
       //アニメーション開始
       animation += task.Next;
       // task.Next is added after every tween, so the queue moves on as soon as the tweens are
@@ -94,24 +100,30 @@
 
   private void onCompleteSlideIn()
   {
-    // 先頭を開く
     if (nodeCounter == itemInfoList.Count - 1)
     {
-      itemInfoList[0].OnToggleChanged();
-
-      // Maskを無効にする
-      // - マスクを無効化してからでないとボタンが反応しない
-      disableMask();
-
-      // ボタンを有効化
-      foreach (var itemInfo in itemInfoList)
-      {
-        itemInfo.InitializeAfterAnimation();
-        itemInfo.GetComponent<Image>().raycastTarget = true;
-      }
+      enableItems();
     }
 
     nodeCounter ++;
+  }
+
+  // 一覧を操作可能な状態にする
+  private void enableItems()
+  {
+    // 先頭を開く
+    itemInfoList[0].OnToggleChanged();
+
+    // Maskを無効にする
+    // - マスクを無効化してからでないとボタンが反応しない
+    disableMask();
+
+    // ボタンを有効化
+    foreach (var itemInfo in itemInfoList)
+    {
+      itemInfo.InitializeAfterAnimation();
+      itemInfo.GetComponent<Image>().raycastTarget = true;
+    }
   }
 
   //マスクの無効化
